A mall item carries both a regular cash price and a discount price, but both are only handed out as raw text. Every screen that wants to show a sale has to decide on its own whether the discount price is set, whether it is actually lower, and how much is saved, and today the shard listing simply shows the regular price. The item itself should answer three questions: is it on sale, which cash price applies, and what whole percentage is saved. A missing or unreadable discount price must simply mean no sale.

The class is a plain holder. The constructor copies seventeen arguments into private fields, and each field has a getter that returns it unchanged. The cash prices, `price` and `priceDiscount`, are strings, as the field comment says: "Cash prices are kept as text, while the shard and zel prices are integers." The constructor comment also says that nothing checks whether a price parses. So `getPriceDiscount()` returns whatever the data source put there, whether that is an empty string, a number or something else.

That is the gap. The item has a discount field, but nothing in the class says what it means or when it applies. I know of one caller that builds the cash price label from `getCurrency() + getPrice()`, and another that substitutes `getPrice()` into a confirmation text. Neither looks at the discount. If a screen wants to show a sale price, strike out the old one, or add a "40% off" badge, it has to parse both strings itself. It also has to deal with culture-dependent number parsing and with empty or bad values. That logic belongs to the item, because only the item holds both prices.

I am treating `priceDiscount` as the reduced price, not as the amount taken off. The name reads that way, and it sits right next to `price` with the same text type. That is probably how the data is filled, but it still has to be checked against the mall data before any screen relies on it. I will write the meaning into the field comment so that the next reader does not have to guess.

The feature is three public methods placed after `getPriceDiscount()`. `isDiscounted()` is true only when both texts parse and the reduced price is strictly below the regular one. `getEffectivePrice()` returns `priceDiscount` when the item is discounted and `price` otherwise. It returns the original text, not a reformatted number, so a label built from `getCurrency()` plus this string looks exactly like today's labels. `getDiscountPercent()` gives the saving as a whole percentage, rounded down, and 0 when there is no discount. Rounding down matters because the badge should never claim more than the real saving.

All three use one private static helper, `parseCashPrice`, placed at the end of the class. It returns false for null or empty text. Otherwise it trims the text and parses it with `decimal.TryParse` using `NumberStyles.Number` and `CultureInfo.InvariantCulture`. It rejects negative values. The invariant culture is the important choice: the prices come from data, not from user input, so "4.99" must read as four ninety-nine on a device set to a comma-decimal locale. That needs `System.Globalization`, so I am adding that import next to `using System;`. I use `decimal` rather than `float` or `double` so that a comparison like 2.99 against 4.99 is exact, and so the percentage does not drift on money values.

I considered parsing the prices once in the constructor and keeping decimal fields. I am not doing that. The class is marked `[Serializable]`, and new fields would change what gets serialized for any stored instances. The constructor comment also promises that arguments are stored as given. Parsing on demand leaves the stored shape and the constructor exactly as they are. These methods run when a label is built, not in a tight loop, so the cost does not matter.

I also considered exposing the parsed decimals directly. That would push the culture and validity rules back onto callers, which is the problem I am trying to remove. Three questions answered in terms the UI needs is the smaller surface.

Edge cases follow from the helper and the strict comparison. An empty `priceDiscount` means not discounted. `GameData` also builds a placeholder item with `string.Empty` as its first argument, and its other text arguments are probably empty too, so that item reports no discount, returns its `price` text, and gives 0%. A discount equal to or above the regular price is not a sale. Unparsable text on either side is not a sale. If the regular price is "0", no non-negative reduced price can be strictly lower, so the division in `getDiscountPercent()` is only reached when `regular` is greater than zero and cannot divide by zero. A negative price in the data is treated as unreadable rather than producing a percentage over 100.

Two examples. With `price` "4.99" and `priceDiscount` "2.99", the only thing a caller can get today is the two strings. After the change, `isDiscounted()` is true and `getEffectivePrice()` returns "2.99". `getDiscountPercent()` computes (4.99 − 2.99) × 100 / 4.99 ≈ 40.08 and floors it to 40. With `price` "4.99" and `priceDiscount` "" (or "4.99", or "n/a"), `isDiscounted()` is false, `getEffectivePrice()` returns "4.99", and `getDiscountPercent()` is 0.

Nothing existing changes behaviour. `getPrice()` and `getPriceDiscount()` keep returning the raw text. I am giving `getPrice()` a summary saying it is the regular price as stored, and pointing to `getEffectivePrice()` for the price that applies. The constructor still stores everything as given, but its comment should now say that the discount helpers treat an unparsable price as no discount, so that the "no check" remark is not read as "unparsable prices throw later". The field comment gets the sentence about what `priceDiscount` holds. Updating the screens to use the new methods is separate work in those scripts.

A test should pin down several cases. A normal sale, "4.99"/"2.99", should give true, "2.99" and 40. An equal pair should give false, the regular text and 0. Empty and non-numeric discounts should each give false, the regular text and 0. A regular price of "0" should give 0 without an exception. The test should run under a comma-decimal culture to show that "4.99" still parses. It should also check that text with surrounding spaces, such as " 2.99 ", counts as a discount while `getEffectivePrice()` returns the text exactly as stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 /// <summary>
 /// MallItem class
@@ -15,6 +16,7 @@
 	private string currency;
 	/// <summary>
 	/// Cash prices are kept as text, while the shard and zel prices are integers.
+	/// priceDiscount holds the reduced cash price while the item is on sale; it may be empty.
 	/// </summary>
 	private string price;
 	private string priceDiscount;
@@ -33,7 +35,7 @@
 	
 	/// <summary>
 	/// Stores every argument as given. There is no check that an identifier is present or that a
-	/// price parses.
+	/// price parses; the discount helpers treat a cash price that does not parse as no discount.
 	/// </summary>
 	public MallItem(string aMallItemId, string aMallItemRefId, string aMallItemType, string aMallItemName, string aMallItemImage, string aCurrency, string aPrice, string aPriceDiscount, int aPriceShard, int aPriceZel, string aAppleIdentifier, string aAndroidIdentifier, string aMozatIdentifier, string aPlayphoneIdentifier, int aQuantity, int aBonusQuantity, int aDisplayOrder){
 		mallItemId = aMallItemId;
@@ -79,12 +81,50 @@
 		return currency;
 	}
 	
+	/// <summary>
+	/// The regular cash price as stored. See getEffectivePrice for the price that applies.
+	/// </summary>
 	public string getPrice(){
 		return price;
 	}
 	
 	public string getPriceDiscount(){
 		return priceDiscount;
+	}
+	
+	/// <summary>
+	/// True when the reduced cash price parses and is below the regular cash price.
+	/// </summary>
+	public bool isDiscounted(){
+		decimal regular;
+		decimal reduced;
+		if(!parseCashPrice(price, out regular) || !parseCashPrice(priceDiscount, out reduced)){
+			return false;
+		}
+		return reduced < regular;
+	}
+	
+	/// <summary>
+	/// The cash price to show and charge: the reduced price when the item is discounted,
+	/// the regular price otherwise. The text is returned as stored.
+	/// </summary>
+	public string getEffectivePrice(){
+		if(isDiscounted()){
+			return priceDiscount;
+		}
+		return price;
+	}
+	
+	/// <summary>
+	/// Whole percentage saved by the reduced price, rounded down, or 0 when the item is not discounted.
+	/// </summary>
+	public int getDiscountPercent(){
+		decimal regular;
+		decimal reduced;
+		if(!parseCashPrice(price, out regular) || !parseCashPrice(priceDiscount, out reduced) || reduced >= regular){
+			return 0;
+		}
+		return (int)Math.Floor((regular - reduced) * 100m / regular);
 	}
 	
 	public int getPriceShard(){
@@ -122,4 +162,18 @@
 	public int getDisplayOrder(){
 		return displayOrder;
 	}
+	
+	/// <summary>
+	/// Reads a cash price written with a dot as decimal separator. Empty, unparsable or negative text gives false.
+	/// </summary>
+	private static bool parseCashPrice(string aText, out decimal aValue){
+		if(string.IsNullOrEmpty(aText)){
+			aValue = 0m;
+			return false;
+		}
+		if(!decimal.TryParse(aText.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out aValue)){
+			return false;
+		}
+		return aValue >= 0m;
+	}
 }
